The Game scene names its board squares a1 to h8 so that a click can point at them, but the naming only goes one way: a cell number gives a name. Anyone who scripts a game in ordinary notation, or holds the name of a clicked object, has to work out the cell and the object's place in the scene by hand. Make square names usable in both directions, in either letter case, give a cell's full scene path, and accept a whole move list such as "d3c5 f6", refusing clearly anything that is no square. Existing names and scenes stay as they are.

The board half of the Game scene creates an object called PF_Chessboard, hangs a ChessHolder under it and gives each cell a child. The comment there states the purpose of the names: squares are called a1 to h8 so that a click can point at them. SquareName is what produces such a name from a cell number, with the column letter from BoardIndex.X and the row number from BoardIndex.Y plus one. That is the only conversion on offer, and it runs from number to text.

The people who benefit from readable square names start from the text, though. A reversi game is written down as d3, c5, f6, and something that reacts to a click has an object name in its hand. With the present lines, cell 19 gives "d3", but "d3" gives nothing back: the caller has to subtract letters and digits and rebuild the index, and so has to know how BoardIndex numbers its cells. The location of the object is just as implicit, because the two parent names are bare literals inside Game.

I want three small things next to SquareName: the cell for a name, the scene path for a cell, and the cells for a written move list. They belong here because this class decides what the squares are called and where they hang. Placed anywhere else, they would repeat that decision and could fall out of step with it.

For the reverse lookup I could compute the column from the letter and the row from the digit, then combine them. That needs the board width and the numbering order, and the lines here only use BoardIndex for X, Y and CellCount. Walking the cells and comparing each SquareName with the given text avoids any assumption about the numbering, and it makes the lookup the exact inverse of the naming by construction. The walk is bounded by CellCount and serves scripts and clicks, so its cost does not matter.

The comparison ignores case, since move lists are written both as d3 and as D3, and both should mean cell 19. Text that names no square gives -1 from the single lookup. I prefer that to an exception there because the name of a clicked object may well be something else, such as ExitButton, and asking whether it is a square is then an ordinary question with an ordinary answer. A null name also gives -1, because the static string comparison accepts null.

A move list is a different matter. If one entry is wrong, every later move is played on a wrong position, so skipping it quietly would be the worst outcome. There I throw a FormatException that quotes the offending text and its zero-based position. For "d3x9" the first square is fine, then "x9" fails, and the message reads: No board square 'x9' at position 2 of the move list. A lone last character, as in "d3c", takes the same route with 'c' at position 2, so no substring runs past the end.

Blanks are allowed between squares because both the packed and the spaced form are common. "d3c5 f6" therefore gives three cells in the order written, beginning with 19. A blank inside a square, as in "d 3", is not forgiven: the two characters read are the letter and the blank, which match no name. An empty or all-blank list gives an empty result. The reader only translates notation. It does not judge whether a move is legal, whether a square repeats or whose turn it is, and a pass has no written form in it. Those questions belong to the game's rules.

For the path, I move the two parent names into constants and let both the scene building and the path use them. The values stay PF_Chessboard and ChessHolder, so the objects keep their names and anything that finds them by name goes on working. Cell 19 then gives "PF_Chessboard/ChessHolder/d3". The constants stay private, as callers need the finished path and not its pieces.

Little else has to move. SquareName keeps its signature and its results, and the scene registration is not involved. The new code needs System for StringComparison, Math and FormatException, and the generic collections for the list. The comment on the board model, the class summary and the opening description should mention the new direction, so a reader who meets the names there learns that they can be turned back.

A test should pin the round trip first: for every cell from 0 up to CellCount, looking up its SquareName returns that same cell, in lower and in upper case. After that I would check that "i1", "a9", "a0", "" and null all give -1, that the packed and spaced forms of one list give equal results, and that "d3x9" and "d3c" throw with position 2 in the message. One last check can build the Game scene and confirm that each path leads to the square's object, which ties the constants to what is really built.

@@ -5,7 +5,11 @@
  * the presenter and the state components. It finishes with a ReversiGame object that holds the
  * exit flow and the camera-shake presenter. Objects are created before the components that take
  * them as field values, so each Build.Add receives references that already exist.
+ * The board's squares carry their written names (a1..h8); the helpers beside SquareName turn such
+ * names, or a whole written move list, back into cells and give the scene path of a square.
  */
+using System;
+using System.Collections.Generic;
 using FenmeLia.Shared.Views;
 using Minigame.Shell;
 using PointSDK;
@@ -19,11 +23,16 @@
 namespace Host
 {
     /// <summary>Reversi's scenes: Boot, Title (menu), Game (camera, board, presenter with its state components,
-    /// HUD, continue panel, quick chat) and Result.</summary>
+    /// HUD, continue panel, quick chat) and Result. Also translates between cells and the written names of the
+    /// board's squares.</summary>
     public static class ReversiScenes
     {
         public const string FirstScene = "Boot";
         public static readonly string[] Parts = { "001_ReversiSettings", "028_Reversi" };
+
+        // The board object and the holder its squares hang under; Game builds them, SquarePath points through them.
+        const string BoardName = "PF_Chessboard";
+        const string HolderName = "ChessHolder";
 
         /// <summary>
         /// Boot and Title come from shared generic builders, typed with this game's controller,
@@ -46,9 +55,10 @@
             // it must be added here first.
             Build.Add<SimpleCameraShake>(camGo);
 
-            // The board model; its squares are named a1..h8 (column a-h = x, row 1-8 = y) so a click can point at them.
-            var chessboard = Build.Go("PF_Chessboard");
-            var holder = Build.Go("ChessHolder", chessboard.transform).transform;
+            // The board model; its squares are named a1..h8 (column a-h = x, row 1-8 = y) so a click can point at them
+            // (SquarePath gives the path of one, CellOf turns its name back into the cell).
+            var chessboard = Build.Go(BoardName);
+            var holder = Build.Go(HolderName, chessboard.transform).transform;
             // Each cell gets one empty child, placed at BoardLayout's local position under
             // ChessHolder, which BoardView later receives as chessHolder.
             for (int cell = 0; cell < BoardIndex.CellCount; cell++)
@@ -146,6 +156,45 @@
         /// <summary>Board square name of a cell: column letter a-h (x) and row number 1-8 (y), e.g. cell 19 = "d3".</summary>
         public static string SquareName(int cell) => (char)('a' + BoardIndex.X(cell)) + (BoardIndex.Y(cell) + 1).ToString();
 
+        /// <summary>Scene path of a cell's square object, e.g. cell 19 = "PF_Chessboard/ChessHolder/d3".</summary>
+        public static string SquarePath(int cell) => BoardName + "/" + HolderName + "/" + SquareName(cell);
+
+        /// <summary>The cell a square name stands for, in either letter case ("d3" or "D3" = cell 19), or -1 when
+        /// the text names no square of the board.</summary>
+        public static int CellOf(string square)
+        {
+            // Compared with SquareName itself, so the two directions always agree.
+            for (int cell = 0; cell < BoardIndex.CellCount; cell++)
+                if (string.Equals(SquareName(cell), square, StringComparison.OrdinalIgnoreCase))
+                    return cell;
+            return -1;
+        }
+
+        /// <summary>The cells of a written move list in the order given, e.g. "d3c5f6" or "d3 c5 f6". Only the
+        /// notation is read, not whether the moves are legal; text that is no square throws a FormatException.</summary>
+        public static List<int> CellsOf(string moves)
+        {
+            var cells = new List<int>();
+            int at = 0;
+            while (at < moves.Length)
+            {
+                // Blanks may stand between squares, not inside one.
+                if (char.IsWhiteSpace(moves[at]))
+                {
+                    at++;
+                    continue;
+                }
+                // A lone last character is read as it stands and refused like any other non-square.
+                var square = moves.Substring(at, Math.Min(2, moves.Length - at));
+                int cell = CellOf(square);
+                if (cell < 0)
+                    throw new FormatException("No board square '" + square + "' at position " + at + " of the move list.");
+                cells.Add(cell);
+                at += square.Length;
+            }
+            return cells;
+        }
+
         /// <summary>A result/start badge prefab: a panel with a localized label.</summary>
         static GameObject BadgePrefab(string name, string key) => EngineLoop.CreatePrefab(name, go =>
         {
